The wizard for adding servers to a profile should cope with odd installation records in the configuration. Today one record without a server or cluster name, or with an unsupported cluster type, can stop the whole wizard from opening, even though every other server is fine. An empty name instead yields a nameless entry that can be picked. Such records should simply not be offered, while all sound ones still are. The label of a Microsoft cluster should also list each node once, skip nodes without a name, and show no empty brackets when none is known.

The list of candidates comes from a single query over the local installations. It groups them by a ServerProductGrouping key, drops the groups whose name some profile already contains, and turns each remaining key into a pickable entry. Nothing in that query looks at whether an installation is fit to become an entry, so every record goes straight into the grouping.

The grouping is where a missing name hurts first. Name returns ClusterName for a clustered installation and ServerFqdn otherwise, whatever the value is. GetHashCode passes it to StringComparer.OrdinalIgnoreCase.GetHashCode, which throws ArgumentNullException for null. GroupBy hashes every key, so one record with a null name ends the enumeration for all of them. The list is built while the constructor runs, so the wizard object never comes into being.

Take two records: a standalone a.corp, and a Microsoft cluster node b.corp whose ClusterName is null. Under the present lines the second key throws as soon as it is hashed, and the user cannot add a.corp either. Under the new lines the second record is gone before the grouping, and the list holds one entry, a.corp.

An empty name does not throw, and in a way that is worse. Two unrelated clusters with an empty ClusterName, one with node a.corp and one with node b.corp, have equal keys, so they merge into one entry whose label reads (a.corp, b.corp) and whose Name is empty. If the user picks it, the name that goes on is an empty string, which identifies no server. With the new check neither record is offered. I treat a name made only of white space the same way, because it is just as useless as an identifier.

The second way to lose the wizard is the cluster type. The switch that makes the label knows Standalone and MicrosoftCluster and throws InvalidEnumValueException for anything else. That is a sensible answer inside a function that has no label to give, but its effect reaches far beyond the one cluster it concerns. An administrator with one such cluster and twenty ordinary servers gets no wizard for the twenty.

So I want one question asked about each installation before grouping: can it be offered at all? It can when its cluster type is one the label supports and its name is not null or blank. I ask about the type first, so the name is only worked out for types that the class knows how to handle. The question belongs on ServerProductGrouping, because that class already decides both what the name is and which types have a label. The query then only needs a Where in front of the GroupBy.

Catching exceptions around the grouping is no real alternative. The throw comes out of the middle of GroupBy, which has no way to carry on without the offending record, and a catch would do nothing for the empty name. Making Equals and GetHashCode accept null would stop the exception, but it would fold all nameless records into one entry, which is the same defect the empty name has today.

I also consider falling back to ServerFqdn when a clustered installation has no cluster name. It looks helpful, but it would offer a cluster node as if it were a standalone server, and a profile would then hold a node name where the rest of the program probably expects the cluster name. Nothing in this class supports that guess. Leaving the record out is the cautious choice, and the server can be offered again once its configuration is complete.

Filtering single records rather than whole groups matters for clusters. If C1 has one complete record for a.corp and a second record for b.corp that has lost its cluster name, only the second disappears, and the entry shows as C1(a.corp). Had I judged the finished group instead, the null name would already have thrown by then. The price is that the label can be short of a node, which I find acceptable because nothing in the broken record ties it to C1.

The label itself has smaller gaps of the same sort. It takes ServerFqdn from every installation in the group, and the grouping works on product installations, so a node with two of them probably appears twice. For C1 with records for b.corp, a.corp and again a.corp, the present lines give C1(a.corp, a.corp, b.corp). The new lines give C1(a.corp, b.corp). The comparison ignores case, in line with how the key compares names, and the spelling met first is the one shown.

A cluster record with a good ClusterName but no ServerFqdn is still worth offering, since the cluster name is what identifies the entry. It therefore passes the check, and only the label has to cope. If its ServerFqdn is empty and it is the only record, the label today reads C1(), while the new one is plainly C1. If other nodes are known, the blank one is simply not listed. Sorting stays as it is, by the same OrderBy, now applied to the cleaned names.

I keep the throw in the default branch of the label switch. The new check means an unsupported type should never reach it, but the set of supported types now stands in two places in the class. If someone later extends the check and forgets the label, the throw still says so clearly. The comment above that method currently promises the exception while the constructor builds the list, and that stops being true, so it has to be reworded along with the behaviour.

What a caller notices is limited. CreateWizardRunner constructs the runner, and in the cases above it gets a working wizard instead of an exception. With sound records of the two supported types it gets the same entries with the same names, and only a label that repeated a node changes. One drawback remains: a record is left out silently. I would like to tell the administrator, but that needs a localized text and a decision on where to show it, so I leave it as a separate matter. If every record is unfit, the picker gets an empty list, just as it does when all servers are already in profiles.

Tests should pin the list that the picker receives. A null, an empty and a blank name, each next to a healthy standalone server, should leave exactly the healthy one, and so should a cluster of an unsupported type. A cluster with one complete and one nameless record should keep its entry. For labels I would check the repeated node, including one that differs only in case, the unnamed node beside a named one, and the cluster with no named node at all. A plain C1 with nodes b.corp and a.corp should still read C1(a.corp, b.corp).

@@ -104,13 +104,16 @@
         /// <summary>
         /// Installations are grouped into one entry per server or cluster name. A group is dropped
         /// if any existing profile already contains that name, so a server that is already in some
-        /// profile is never offered.
+        /// profile is never offered. Installations that cannot make an entry are left out before
+        /// the grouping, one by one, so a broken record neither keeps the wizard from opening nor
+        /// hides the sound installations of the same cluster.
         /// </summary>
         private static IEnumerable<PickableEntryViewModel> ListPickableEntries(IConfigurationManager configurationManager) {
             var profileList = configurationManager.Load<IProfilesListSubset>().Profiles;
             var productsList = configurationManager.Load<IServerProductInstallationList3>();
 
             return productsList.LocalSubsets
+                .Where(productOnServer => ServerProductGrouping.CanBeOffered(productOnServer))
                 .GroupBy(productOnServer => new ServerProductGrouping(productOnServer))
                 .Where(productGroup => !profileList.Any(profile => profile.ContainsServer(productGroup.Key.Name)))
                 .Select(productGroup => productGroup.Key.ToPickableEntryViewModel(productGroup));
@@ -155,7 +158,8 @@
         /// GroupBy key. Name is the cluster name for clustered installations and the server FQDN
         /// otherwise, and names are compared ignoring case, so installations on the same cluster or
         /// host collapse into one entry. GetHashCode uses the same case-insensitive comparer, which
-        /// keeps hashing consistent with Equals.
+        /// keeps hashing consistent with Equals. Both need a name, so keys are built only from
+        /// installations that pass CanBeOffered.
         /// </summary>
         private class ServerProductGrouping : IEquatable<ServerProductGrouping> {
             private readonly IServerProductInstallation3 _productInstallation;
@@ -165,13 +169,41 @@
             }
 
             public string Name {
-                get {
-                    if (_productInstallation.ClusterType.IsClustered()) {
-                        return _productInstallation.ClusterName;
-                    }
-                    else {
-                        return _productInstallation.ServerFqdn;
-                    }
+                get { return GetEntryName(_productInstallation); }
+            }
+
+            /// <summary>
+            /// Tells whether the installation can become an entry of the picker. It cannot if its
+            /// cluster type has no display name, or if the name that would identify the entry is
+            /// missing or blank. Example: a Microsoft cluster node b.corp without a cluster name is
+            /// refused, because nothing tells which cluster it belongs to. A cluster node without
+            /// an FQDN is accepted, because the cluster name is enough to identify the entry.
+            /// </summary>
+            public static bool CanBeOffered(IServerProductInstallation3 productInstallation) {
+                // The type is checked first, so the name is worked out for supported types only.
+                return HasSupportedClusterType(productInstallation)
+                    && !string.IsNullOrWhiteSpace(GetEntryName(productInstallation));
+            }
+
+            /// <summary>
+            /// The types listed here must be the ones that MakeDisplayName handles.
+            /// </summary>
+            private static bool HasSupportedClusterType(IServerProductInstallation3 productInstallation) {
+                switch (productInstallation.ClusterType) {
+                    case ClusterType.Standalone:
+                    case ClusterType.MicrosoftCluster:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            private static string GetEntryName(IServerProductInstallation3 productInstallation) {
+                if (productInstallation.ClusterType.IsClustered()) {
+                    return productInstallation.ClusterName;
+                }
+                else {
+                    return productInstallation.ServerFqdn;
                 }
             }
 
@@ -196,22 +228,38 @@
             }
 
             /// <summary>
+            /// Sorted names of the cluster nodes. A node with several installations is listed once,
+            /// ignoring case, and installations without a server name are skipped.
+            /// </summary>
+            private static string[] ListNodeNames(IEnumerable<IServerProductInstallation3> entries) {
+                return entries.Select(entry => entry.ServerFqdn)
+                    .Where(serverFqdn => !string.IsNullOrWhiteSpace(serverFqdn))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(serverFqdn => serverFqdn)
+                    .ToArray();
+            }
+
+            /// <summary>
             /// The display name comes from the key's installation. Example: a standalone a.corp
             /// shows as a.corp, and a Microsoft cluster C1 with nodes b.corp and a.corp shows as
-            /// C1(a.corp, b.corp), with the nodes sorted. Any other cluster type throws
-            /// InvalidEnumValueException while the constructor builds the list.
+            /// C1(a.corp, b.corp), with the nodes sorted. If no node has a name, the cluster shows
+            /// as C1. CanBeOffered keeps any other cluster type out of the list, so the
+            /// InvalidEnumValueException only guards against the two getting out of step.
             /// </summary>
             private string MakeDisplayName(IEnumerable<IServerProductInstallation3> entries) {
                 switch (_productInstallation.ClusterType) {
                     case ClusterType.Standalone:
                         return _productInstallation.ServerFqdn;
                     case ClusterType.MicrosoftCluster:
+                        var nodeNames = ListNodeNames(entries);
+                        // Empty brackets would tell the user nothing.
+                        if (nodeNames.Length == 0) {
+                            return _productInstallation.ClusterName;
+                        }
                         return string.Format(
                             "{0}({1})",
                             _productInstallation.ClusterName,
-                            entries.Select(entry => entry.ServerFqdn)
-                                .OrderBy(serverDisplayName => serverDisplayName)
-                                    .JoinToString(", "));
+                            nodeNames.JoinToString(", "));
                     default:
                         throw new InvalidEnumValueException(_productInstallation.ClusterType);
                 }
